The child, parent and previous idle links of the idle form wrapper each spell out the same steps for following a stored pointer, down to an identically named local constant and temporary. The rule that these fields hold pointers is repeated three times and explained in two comments. State it once, so the three links cannot drift apart. Every property must return exactly what it returns today.

The three link getters are the same code with a different number in it. Each declares a local constant `addrOffset`, reads a pointer at `this.Address + addrOffset` with `false` as the second argument, stores it in `ptr` and hands that to `MemoryObject.FromAddress`. Only the offset (0x30, 0x38, 0x40) and the wrapped type (`NiFormArray` once, `TESIdleForm` twice) differ. The comment on the parent getter even says that it follows the same pattern as `ChildIdles`, which is a sign that the pattern wants a single home. As it stands, anyone changing how a link is followed has to make the same change three times, and a missed copy would still compile.

I want one private method that takes the field offset and returns the address stored there, with each getter wrapping that result. The part that is easy to get wrong is the dereference: `FromAddress` accepts any address, so passing it the field's own address instead of the pointer's target would be a silent mistake. Naming that step and explaining it in one place makes the getters read as what they are, an offset plus a type. The two separate comments then collapse into one beside the method.

I considered a generic method that also does the wrapping, which would shorten the getters slightly more. It would have to carry whatever constraint `FromAddress` places on its type parameter, and that still has to be checked. Returning a plain `IntPtr` avoids the question, and it keeps the wrapped type visible in each getter. Merely inlining the read into each `return` would remove the locals, but would leave the dereference rule written three times.

Take a form at address 0x1000 whose parent field at 0x1038 holds 0x5000. Today `ptr` becomes 0x5000 and the getter returns `FromAddress<TESIdleForm>` of 0x5000. With the shared method, the offset 0x38 leads to the same read at 0x1038, the same 0x5000 and the same call. If the previous link at 0x1040 holds zero, `IntPtr.Zero` goes to `FromAddress` today, and it still does afterwards. I add no check for zero, because how `FromAddress` treats it is already part of what callers get, and this work should not alter it. The read keeps its `false` argument too, so an unreadable address fails in the same manner as before.

Nothing outside the class has to change. The property names and types stay, the new method is private, and the type registration refers to this class only through `typeof`. The realistic slip is a swapped offset, since the parent and previous links share a type and the compiler would not notice. A test should therefore place three distinct pointers at 0x30, 0x38 and 0x40 and confirm that each property wraps its own target. A second case with a zero pointer in each field should confirm that the result matches what `FromAddress` gives for `IntPtr.Zero`.

@@ -151,12 +151,7 @@
         {
             get
             {
-                const int addrOffset = 0x30;
-                // The field at 0x30 holds a pointer, so the pointer is read first and the array is
-                // wrapped at the address it points to.
-                var ptr = Memory.ReadPointer(this.Address + addrOffset, false);
-
-                return MemoryObject.FromAddress<NiFormArray>(ptr);
+                return MemoryObject.FromAddress<NiFormArray>(ReadLinkedAddress(0x30));
             }
         }
 
@@ -164,12 +159,7 @@
         {
             get
             {
-                const int addrOffset = 0x38;
-                // Parent (0x38) and previous (0x40) idles use the same dereference-then-wrap
-                // pattern as ChildIdles.
-                var ptr = Memory.ReadPointer(this.Address + addrOffset, false);
-
-                return MemoryObject.FromAddress<TESIdleForm>(ptr);
+                return MemoryObject.FromAddress<TESIdleForm>(ReadLinkedAddress(0x38));
             }
         }
 
@@ -177,10 +167,7 @@
         {
             get
             {
-                const int addrOffset = 0x40;
-                var ptr = Memory.ReadPointer(this.Address + addrOffset, false);
-
-                return MemoryObject.FromAddress<TESIdleForm>(ptr);
+                return MemoryObject.FromAddress<TESIdleForm>(ReadLinkedAddress(0x40));
             }
         }
 
@@ -208,6 +195,14 @@
                 // that comes from the virtual call.
                 return MemoryObject.FromAddress<BSString>(this.Address + 0x58);
             }
+        }
+
+        private IntPtr ReadLinkedAddress(int fieldOffset)
+        {
+            // The child (0x30), parent (0x38) and previous (0x40) links are stored as pointers, so
+            // the pointer is read first and the caller wraps the address it points to, not the
+            // address of the field itself.
+            return Memory.ReadPointer(this.Address + fieldOffset, false);
         }
 
         public override global::System.Collections.Generic.IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
